The engine has a "suggest move" switch that the server settings form sets and the engine stores, but nothing in the engine uses it. A player who is stuck cannot ask for help, even when suggestions are turned on for the game. When suggestions are enabled, the engine should offer one safe next move: a free cell and the number that belongs there, taken from the solved board, preferring the most constrained cell. It should also count how many suggestions were taken in the current game, so the interface can show or weigh that count.

Today `SuggestMoveEnabled` is only a stored flag. It starts from the settings value in `_suggestMoveEnabled` and the server settings form writes to it, but no method reads it. The engine already holds everything a hint needs. `_generatedGameTable` is the full solution, `_actualVersion` is the board as the player has it, and `isPosibleToPlace` tells whether a number conflicts with the current block, row and column. What is missing is a public way to turn those into a suggestion, plus a record of how often one was used.

I want a method that reports a position and a number without changing the board. The caller then decides whether to place it through `DropIn`, which the game panel already uses for normal moves. That way hint placements go through the same validation and scoring path as every other move. The engine does not put a number in `_actualVersion` behind the score counter's back. I return the result through two out parameters and a bool. `Point` is already what `DropIn`, `IsPlaceFree` and `RemovePiece` take, so the panel can pass the position straight on.

The suggestion comes from the solution table, not from a fresh solve. The solution is already there and is guaranteed consistent. There is one trap. The player may have put a wrong number somewhere, and that can make the true value of another empty cell clash with what is on the board. A hint that `DropIn` then refuses is useless. So I skip any empty cell whose solution value fails `isPosibleToPlace` against `_actualVersion`. Among the cells that remain, I choose the one with the fewest placeable numbers. That counts how many of 1.._length pass `isPosibleToPlace`, the same loop `GetWhichIsPossibleOnContext` uses. The comparison is strict, so on a tie the first such cell in row-major order wins, which keeps the result deterministic for tests. Picking the most constrained cell mirrors what `generateGameTable` does when it falls back to the place with the fewest options. It also gives the player the hint they most likely needed.

If suggestions are disabled, the method returns false and leaves `position` as `Point.Empty` and `number` as 0. It does the same when no cell qualifies. That happens when the board is full, or when every empty cell is blocked by the player's own mistakes. I use `number == 0` as the "nothing found" test. That is safe because solution values are always 1.._length after `BuildNewGame`. When a hint is given, a new `_hintsUsed` counter goes up by one. It is reset in `generateActualVersion`, next to `_scores = 0`. That method runs both at the end of `BuildNewGame` and in `RestartGame`, so a new or restarted game starts with zero hints. A read-only `HintsUsed` property exposes the count. I deliberately leave `_scores` alone here. How hints should affect the score belongs to the interface, and changing the scoring would alter results that callers such as `ScoreRegistration` rely on.

Here is an example on a 9x9 board with suggestions on. Suppose cell (0,0) is empty, its solution value is 5, and its row, column and block already hold eight distinct numbers other than 5. Only 5 passes `isPosibleToPlace`, so the count is 1 and that cell wins over any cell with more options. The method returns true with position (0,0) and number 5, and `HintsUsed` becomes 1. Today there is no call at all, and the flag has no effect. With `SuggestMoveEnabled` set to false, the same board gives false, `Point.Empty`, 0, and the counter stays as it is.

A second case shows why the safe-placement filter matters. Say the player wrongly put 5 in (0,4), and (0,0) needs 5. Then `isPosibleToPlace(0, 0, 5, ...)` fails on the row check, so (0,0) is skipped and the hint goes to some other cell that `DropIn` will accept.

Nothing else in the file has to change. The existing members keep their names and behaviour. The new field is a plain int, which fits the `[Serializable]` class. An engine deserialized from an older state simply has `_hintsUsed` at 0.

Tests should pin several things. The method returns false when suggestions are off. On a freshly built game, the returned number equals `GeneratedGameTable` at the returned position, and `DropIn` with it succeeds. A full board yields false. `HintsUsed` counts each successful call and goes back to 0 after `RestartGame`.

@@ -23,6 +23,8 @@
 
 
 		private bool _suggestMoveEnabled = Utils.Settings.SuggestMoveEnabled;
+		// number of suggestions given in the current game, reset with the board
+		private int _hintsUsed;
 		// one generator for all attempts: a new time-seeded one repeats the same draws within a tick
 		private static Random _random = new Random();
 
@@ -295,6 +297,7 @@
 		private void generateActualVersion()
 		{
 			_scores = 0;
+			_hintsUsed = 0;
 			_actualVersion = new int[_length, _length];
 			for(int x = 0; x < _length; x++)
 			{
@@ -410,6 +413,47 @@
 			return retTable;
 		}
 
+		/// <summary>
+		/// Suggests a free cell with the fewest possibilities and its number from the solved board.
+		/// The board itself is not changed; the number can be placed with DropIn.
+		/// </summary>
+		/// <returns>false when suggestions are disabled or no free cell can take its solution</returns>
+		public bool GetHint(out Point position, out int number)
+		{
+			position = Point.Empty;
+			number = 0;
+			if(!_suggestMoveEnabled)
+				return false;
+			int current = _length + 1;
+			for(int x = 0; x < _length; x++)
+			{
+				for(int y = 0; y < _length; y++)
+				{
+					if(_actualVersion[x, y] != 0)
+						continue;
+					int solution = _generatedGameTable[x, y];
+					if(!isPosibleToPlace(x, y, solution, _actualVersion))
+						continue;
+					int count = 0;
+					for(int n = 1; n < _length + 1; n++)
+					{
+						if(isPosibleToPlace(x, y, n, _actualVersion))
+							count++;
+					}
+					if(count < current)
+					{
+						current = count;
+						position = new Point(x, y);
+						number = solution;
+					}
+				}
+			}
+			if(number == 0)
+				return false;
+			_hintsUsed++;
+			return true;
+		}
+
 		public bool GameIsEnded()
 		{
 			return tableSolved(_actualVersion);
@@ -511,6 +555,14 @@
             get { return _scores; }
 		}
 
+		/// <summary>
+		/// Liczba podpowiedzi wykorzystanych w bie¿¹cej grze
+		/// </summary>
+		public int HintsUsed
+		{
+			get { return _hintsUsed; }
+		}
+
 		public bool SuggestMoveEnabled
 		{
 			get
